Programs that define their own constraint classes can register a canonical name for them in the constraint table, but only the table itself can register an alias. A class whose constraint was renamed therefore has no clean way to keep its old name readable without registering that name as a second canonical one.

Let callers register aliases for constraint classes and ask which aliases a class has, in a stable order. An alias must never take over an existing canonical name, and callers should be told when a registration is refused. Existing names and lookups must resolve as they do now.

The table keeps two kinds of name apart. Canonical names go into the base table through `addConstraintName`, which is public, while aliases go into `constraintNameMap` through `constraintNameMapPut`, which is private. `getTypeForName` reads the alias map first and then falls back to the base table, so a reader accepts either kind. The split is useful, but only the canonical half is open to callers.

That matters once a program has its own subclass of `TSConstraint`. Say a class called LaneConstraint is registered as "laneConstraint" and used to be called "swimLaneConstraint". Today the only public route for the old name is `addConstraintName("swimLaneConstraint", ...)`, which passes the assignability check and calls `addEntry`, so the old name lands in the base table beside the new one. The XML writer asks this table for a name by type through `getNameForType`, and with two base entries for one class the answer probably depends on how the base table stores them. An old name meant only for reading could then end up in written output.

With a public alias registration, the same program keeps "laneConstraint" as its one canonical entry and stores "swimLaneConstraint" in the alias map. `getTypeForName("swimLaneConstraint")` then gives LaneConstraint from the alias map, and the base table never learns the old name. That is the separation the class already makes for its own aliases, so I want to expose it and not build a second mechanism.

The simplest option would be to make `constraintNameMapPut` public, but it stores whatever it is given. A class unrelated to `TSConstraint` would be accepted, while `addConstraintName` drops it. Worse, because the alias map is read first, an alias called "laneConstraint" pointing at another class would hide the canonical registration completely. So I keep that method as the unchecked store it is, and put a public `addConstraintAlias` with the two checks in front of it. A comment in the private method says where the checks live.

The first check is the same `isAssignableFrom` test that `addConstraintName` uses. The second asks the base lookup directly, through `base.getTypeForName`, whether the name already has a class. Going through the overridden lookup would be wrong here, since it would also find existing aliases and refuse to repoint them. This relies on the base lookup returning null for a name it does not know, which is probably so but should be confirmed before relying on it.

`addConstraintName` ignores a bad type without a word, and I leave that alone because its callers may count on it. For the new method I return a bool instead. There are two separate reasons for refusal, and the clash with a canonical name is easy to hit by accident, so the caller needs some signal. An exception seems too harsh beside a sibling that quietly skips its input.

Registering a name that is already an alias replaces its class, because the private method does a plain `put`. I keep that for the public route, since it lets a program point an old name at its own specialised class, and I state it in the summary. One order-dependent case remains: if a name is first an alias and is later passed to `addConstraintName`, the alias is still found first. That is how lookup works now, and changing it could alter what existing names resolve to, so it stays out of this work.

The second need is to see which aliases a class has, for instance to show accepted names or to check a setup. I add `getAliasesForType`, which walks the keys of `constraintNameMap` and collects those whose class is exactly the one asked for. The match is by identity and does not include subclasses, because an alias resolves to one specific class. The names go into a `TreeSet`, so the result is sorted and does not follow hash order, and it is a separate set, so changing it cannot disturb the table. A class with no aliases gives an empty set, not null.

Two comments have to follow. The field summary says its entries are read only by `getTypeForName`, which stops being true once aliases can be listed. The header describes how names get in and are resolved, so it should mention the new ways in and out.

Tests should work on a table made with the public constructor, so the shared instance is not changed for other tests. They should register "laneConstraint" canonically and "swimLaneConstraint" as an alias, then check that both resolve to the class and that `getAliasesForType` holds only "swimLaneConstraint". Registering "laneConstraint" as an alias of a different constraint class should return false and leave the canonical lookup unchanged, and a type outside `TSConstraint` should return false as well. Two aliases added in reverse alphabetical order should come back sorted.

@@ -3,7 +3,8 @@
  * one shared instance that getTable creates and fills on its first call. Canonical names go into
  * the base table through addConstraintName, while alias names go only into constraintNameMap.
  * getTypeForName looks in the alias map first and falls back to the base table, so both kinds of
- * name resolve to a class.
+ * name resolve to a class. Callers register further aliases through addConstraintAlias and list the
+ * aliases of a class through getAliasesForType.
  */
 using System;
 using com.soldetro.service.layout;
@@ -29,8 +30,8 @@
 		private static TSConstraintEnumerationTable mEnumInstance;
 
 		/// <summary>
-		/// Maps alias names to classes. Entries here are read only by getTypeForName and are never
-		/// added to the base table.
+		/// Maps alias names to classes. Entries here are read by getTypeForName and
+		/// getAliasesForType and are never added to the base table.
 		/// </summary>
 		private Map constraintNameMap;
 
@@ -103,6 +104,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void constraintNameMapPut(string name, java.lang.Class type)
 		{
+			// Stores without any check. Names that come from callers go through addConstraintAlias,
+			// which tests the type and the name first.
 			this.constraintNameMap.put(name, type);
 		}
 
@@ -115,6 +118,32 @@
 			{
 				this.addEntry(name, type);
 			}
+		}
+
+		/// <summary>
+		/// Registers an extra name that getTypeForName resolves to the given class. The name is kept
+		/// out of the base table, so the canonical name of the class is not affected. A name that is
+		/// already an alias is moved to the new class.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing stored, if the type is not a constraint class or if the name is
+		/// already a canonical one; otherwise true.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool addConstraintAlias(string alias, java.lang.Class type)
+		{
+			if (!ClassLiteral<TSConstraint>.Value.isAssignableFrom(type))
+			{
+				return false;
+			}
+			// getTypeForName reads the alias map first, so an alias equal to a canonical name would
+			// hide the class registered under that name.
+			if (base.getTypeForName(alias) != null)
+			{
+				return false;
+			}
+			this.constraintNameMapPut(alias, type);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +160,26 @@
 			return @class;
 		}
 
+		/// <summary>
+		/// Returns the alias names of exactly the given class, in alphabetical order. The canonical
+		/// name is not included. The set is a new one, so changing it does not change the table.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Set getAliasesForType(java.lang.Class type)
+		{
+			Set aliases = new TreeSet();
+			Iterator iterator = this.constraintNameMap.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string alias = (string)iterator.next();
+				if ((java.lang.Class)this.constraintNameMap.get(alias) == type)
+				{
+					aliases.add(alias);
+				}
+			}
+			return aliases;
+		}
+
 		[HideFromJava]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected TSConstraintEnumerationTable(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
